The new-list dialogs let the user press OK at any time, even after clearing the list name or before adding a single script or database. Each derived dialog then has to cope with a blank name or an empty list inside its own completion step. The shared dialog should only offer OK once the list can really be created: the name is not blank and at least one item has been added. The button should follow the state as the user types or adds items. Dialogs with extra requirements should be able to tighten the rule.

Today the constructor wires btnOk straight to the abstract Accept, and nothing ever changes the button's enabled state. The name box starts with the expanded template, but the user can clear it or type only spaces. The items list starts empty and only grows when btnAdd runs AddItems. So OK is live in every state, including a blank name with zero items. Whatever Accept does with such input is left to each derived dialog, and the shared form gives no hint beforehand that the input is incomplete.

The rule belongs in the base class. The name box, the list box and the OK button all live here, and both the script-list and database-list dialogs derive from it, so one rule covers both. I want a protected virtual property, CanAccept, whose default requires a name that is not blank (checked with string.IsNullOrWhiteSpace, so "   " counts as blank) and lbItems.Items.Count greater than zero. A protected UpdateAcceptState method sets btnOk.Enabled from that property. Making CanAccept virtual lets a dialog with stricter needs, such as a target that must be chosen first, add its own condition without duplicating the button logic. Making UpdateAcceptState protected lets a dialog that changes lbItems outside AddItems refresh the button itself.

I could validate inside the OK click handler and show a message instead. But that still tells the user about the problem only after they press the button, and it needs message text. There is no suitable GuiStrings entry I can rely on, and this form gets its other texts either from GuiStrings or from constructor parameters. A disabled button needs no new text and no change to the constructor signature, so both derived classes keep compiling untouched.

The state has to be refreshed at the right moments. The btnAdd click lambda becomes a block that calls AddItems and then UpdateAcceptState, because AddItems is where items normally arrive. A TextChanged handler on txtName covers typing in the name. I attach that handler after the template has been expanded into txtName.Text. Attaching it earlier would call the virtual CanAccept from inside the base constructor, before a derived constructor body has run. For the same reason the first evaluation does not happen in the constructor. An OnLoad override calls base.OnLoad and then UpdateAcceptState, so derived dialogs that pre-fill items in their constructors start with the correct state.

One edge case is a derived dialog that fills lbItems in some other way, say by double-click or drag and drop. It would probably have to call UpdateAcceptState itself, and that still has to be checked in both subclasses. Another is that a derived Accept which already rejects an empty name now never sees that case. That is harmless, because its check simply becomes unreachable. Accept is otherwise called exactly as before, by the same click handler, so any DialogResult it sets is unaffected.

Two comments need to change. The class summary describes OK and Cancel and should now say that OK waits until the list can be completed. The Accept summary should state that OK is only enabled while CanAccept holds, so implementers know what they may assume.

For an example, take a template of "Scripts_%date%". Today the name box shows Scripts_ followed by the date, and OK can be pressed immediately with an empty list, which calls Accept with no items. With the new lines OK starts disabled. After AddItems puts one entry into lbItems, the button becomes enabled. If the user then clears the name, TextChanged disables it again, and typing "x" re-enables it. A name of only spaces keeps it disabled.

A test should show the dialog and assert that btnOk starts disabled. It should add an item through the add path and assert enabled, then set txtName.Text to whitespace and assert disabled. With a derived class whose CanAccept override returns false, OK should stay disabled even with a name and items.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Layout shared by the dialogs that create a script list or a database list: the list's name,
     /// filled from a name template, the items added so far, an add button, OK and Cancel.
+    /// OK stays disabled until the list can be completed (see CanAccept).
     /// </summary>
     public abstract class NewListForm : XtraForm
     {
@@ -26,9 +27,14 @@
             txtName.Text = nameTemplate
                 .Replace("%date%", DateTime.Today.ToString("yyyyMMdd"))
                 .Replace("%time%", DateTime.Now.ToString("HH-mm-ss"));
+            txtName.TextChanged += (sender, e) => UpdateAcceptState();
             btnAdd.Text = addText;
             btnAdd.AutoSize = true;
-            btnAdd.Click += (sender, e) => AddItems();
+            btnAdd.Click += (sender, e) =>
+            {
+                AddItems();
+                UpdateAcceptState();
+            };
             btnOk.Text = GuiStrings.OK;
             btnOk.Click += (sender, e) => Accept();
             btnCancel.Text = GuiStrings.Cancel;
@@ -61,8 +67,32 @@
         protected abstract void AddItems();
 
         /// <summary>
-        /// Completes the list on OK.
+        /// Completes the list on OK. OK is only enabled while CanAccept holds.
         /// </summary>
         protected abstract void Accept();
+
+        /// <summary>
+        /// Whether the list can be completed. By default it needs a name that is not blank and at least one item.
+        /// Dialogs with further requirements override this and call UpdateAcceptState when those change.
+        /// </summary>
+        protected virtual bool CanAccept
+        {
+            get { return !string.IsNullOrWhiteSpace(txtName.Text) && lbItems.Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// Enables OK only while CanAccept holds. Called after AddItems and whenever the name changes;
+        /// derived dialogs that change lbItems in other ways call it themselves.
+        /// </summary>
+        protected void UpdateAcceptState()
+        {
+            btnOk.Enabled = CanAccept;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateAcceptState();
+        }
     }
 }
